Dragging one threshold handle past its neighbours pushes them along, but moving the handle back within the same drag leaves them where they were pushed. A brief overshoot therefore wrecks limits the user never meant to touch. A touch that the system cancels is just as bad: the half-finished values stay, and the next press keeps moving the old handle. Neighbours should return towards their positions from before the drag as the handle retreats, and a cancelled touch should put every threshold back, release the handle and not raise SliderMoved.

The four Update methods keep the thresholds in order by comparing each neighbour's current value with the dragged value. UpdateCriticalLow, for instance, sets CriticalLow and then raises WarningLow, WarningHigh and CriticalHigh whenever one of them is below it. That keeps the order correct at every moment, but the comparison has no memory. Once a neighbour has been raised, its raised value is the only one left, and nothing in the rest of that drag ever moves it the other way.

Take thresholds of 10, 20, 30 and 40 on a scale from 0 to 100. The user drags CriticalLow to 35 and, without lifting the finger, goes back to 10. At 35 the present code sets WarningLow and WarningHigh to 35 and leaves CriticalHigh at 40. Back at 10, both checks are false, because 35 is not below 10, so the result is 10, 35, 35 and 40. The user sees the handle where it started and two other limits ruined.

The handles share one short scale, so overshooting by a few units is the normal way to drag, not an odd case. For a control that sets warning and critical limits, silently changing the other limits is a real fault. The push itself is right, since the order has to hold. What is wrong is that each push is measured from the result of the last push and not from where the drag began.

The second problem is in OnTouch. It acts only when the event is in contact or its action is Released. A cancelled touch, which the platform may send when a scrolling parent takes over the gesture, is normally no longer in contact, so it is skipped. Nothing then clears markerId. In UpdateFromPointerEvent a handle is picked only when markerId is -1, so the next press does not pick one and goes on with the old handle.

With the same thresholds, suppose a drag of CriticalLow is cancelled at 15 and the user then presses at 70 in the warning row, meaning to move WarningHigh. The present code sends 70 to UpdateCriticalLow, and all four thresholds end up at 70. Both problems come down to one missing piece of information: what the thresholds were when the drag started. If I keep that, I can solve both.

So I store the four values in a dragStart tuple at the moment a handle is picked, before GetUpdateId runs and before any value is applied. The order matters, because a press moves the picked handle immediately, and a cancelled press has to undo that first jump too. Since markerId only becomes something other than -1 in that branch, every update that does anything has a matching dragStart behind it.

Each neighbour is then worked out from its starting value: a higher one becomes the larger of its start and the dragged value, a lower one the smaller. In the first example, CriticalLow at 35 still gives 35, 35 and 40 for the others. At 25 they become 25, 30 and 40, and back at 10 they become 20, 30 and 40. While a handle only moves forward, the results are the same as today.

I considered leaving neighbours alone during the drag and settling the order on release. That would show thresholds out of order while the finger is down, and the bands would overlap. I also considered remembering only the neighbours that were actually pushed, but that needs bookkeeping for each one and gives the same numbers. Starting values with a plain larger-or-smaller rule are easier to check, and the result depends only on where the drag began and where the handle is now.

One detail needs care. The present code writes a neighbour only when it has to move it. If I assigned all three neighbours on every move, most writes would repeat the same value, and setting a bindable property from code can probably drop a one-way binding on it, even when the value is unchanged. These properties are declared OneWay, so I do not want to touch a limit the drag never reached. SetThreshold therefore compares first and writes only on a difference.

Unset thresholds keep their meaning. In RaiseTo and LowerTo a comparison with null is false, so a null start comes back as null and an unset neighbour stays unset, as it does now. For the dragged handle, null matters on cancel: if the user presses on an unset handle and the touch is cancelled, CancelDrag puts null back, so no limit is left behind at an arbitrary position. With AutoAdjustMarkers off, no neighbour is written during a drag, exactly as today.

CancelDrag returns at once when no handle is held, so a cancel on a row that cannot be edited does nothing. Otherwise it clears markerId before restoring, so that any redraw caused by the restored values already shows the handle as released. It still calls Refresh at the end, because if the values never left their starting point no property change would fire and the pressed look would stay. I do not raise SliderMoved, since after a cancel nothing has moved, and a listener that saves on that event has nothing new to save.

In OnTouch the cancel check comes before the contact check, so a platform that reports a cancelled touch as still in contact is covered too. The touch is still marked handled either way. I leave the pointer path alone: I would have to check whether its event arguments can express a cancel at all, and the faster and safer step is to fix the path that clearly has one. Pointer drags gain the returning neighbours anyway, because they go through the same update code.

There is one trade-off. If something outside the control changes a neighbour in the middle of a drag, the next move brings that neighbour back to what the starting value dictates. Today such a change would survive unless it was pushed. Drags are short and the control is the one editing these limits, so I accept this. The public members keep their names and types, and MultiTimeSliderView, which refers to this class through typeof, is not affected.

A test should drag CriticalLow from 10 to 35 and back with the values above and expect 20, 30 and 40 for the others, then do the same downwards from CriticalHigh. It should check that a release at 35 keeps the pushed values and that the next drag starts from those. For the cancel, it should expect all four starting values, including an unset one, no SliderMoved, and a following press that picks its own handle. An unset neighbour staying unset through a long drag deserves its own case.

@@ -4,8 +4,10 @@
  * draggable handles in a warning row above the band and a critical row below it. Pointer and touch
  * input go through UpdateFromPointerEvent: on press GetUpdateId picks a handle by row and nearest
  * threshold and stores it in markerId, and each later event turns x into a value and passes it to
- * that handle's Update method. Release clears markerId and raises SliderMoved. The Update methods
- * can push neighbouring thresholds so their order stays intact. Draw maps values to pixels through
+ * that handle's Update method. Release clears markerId and raises SliderMoved; a cancelled touch
+ * puts the thresholds back to dragStart instead. The Update methods can push neighbouring
+ * thresholds so their order stays intact; pushes are measured from dragStart, so a neighbour
+ * returns when the handle moves back. Draw maps values to pixels through
  * GetOffset, and every bindable property change calls Refresh.
  */
 using System.Windows.Input;
@@ -27,10 +29,15 @@
     private double width = 0;
     private double height = 0;
     /// <summary>
-    /// Id of the handle being dragged, or -1 when none; set on press, cleared on release, and read
-    /// by Draw and DrawHandle to paint that handle as pressed and on top.
+    /// Id of the handle being dragged, or -1 when none; set on press, cleared on release or cancel,
+    /// and read by Draw and DrawHandle to paint that handle as pressed and on top.
     /// </summary>
     private int markerId = -1;
+    /// <summary>
+    /// Thresholds as they were just before the current drag; meaningful only while markerId is not
+    /// -1. Neighbours are pushed relative to these values, and a cancelled drag restores them.
+    /// </summary>
+    private (decimal? CriticalLow, decimal? WarningLow, decimal? WarningHigh, decimal? CriticalHigh) dragStart;
 
     delegate void DrawHandleDelegate(SKSurface surface);
 
@@ -138,6 +145,10 @@
 
     public int HandleRowCount => (AllowWarningEdit ? 1 : 0) + (AllowCriticalEdit ? 1 : 0);
 
+    /// <summary>
+    /// When set, a dragged handle pushes the thresholds it passes; they move back towards their
+    /// positions from before the drag when the handle retreats, and stay put once it is released.
+    /// </summary>
     public bool AutoAdjustMarkers { get; set; } = true;
 
     /// <summary>
@@ -209,7 +220,8 @@
     public SKTypeface Typeface { get; set; }
 
     /// <summary>
-    /// Raised only when a drag ends, not on each move, after markerId has been cleared.
+    /// Raised only when a drag ends, not on each move, after markerId has been cleared. A cancelled
+    /// touch does not raise it, as the thresholds are back where they started.
     /// </summary>
     public event EventHandler SliderMoved;
 
@@ -261,9 +273,13 @@
 
     protected override void OnTouch(SKTouchEventArgs e)
     {
-        // Contact moves and the final release are processed so the release can end the drag; every
-        // touch is marked handled, including ones ignored here.
-        if (e.InContact || e.ActionType == SKTouchAction.Released)
+        // Contact moves and the final release are processed so the release can end the drag, while
+        // a cancelled touch undoes it; every touch is marked handled, including ones ignored here.
+        if (e.ActionType == SKTouchAction.Cancelled)
+        {
+            CancelDrag();
+        }
+        else if (e.InContact || e.ActionType == SKTouchAction.Released)
         {
             UpdateFromPointerEvent((decimal)e.Location.X / Density, (decimal)e.Location.Y / Density, e.ActionType == SKTouchAction.Pressed, e.ActionType == SKTouchAction.Released);
         }
@@ -376,6 +392,8 @@
 
         if (isStarting && markerId == -1)
         {
+            // Taken before the press itself moves the handle, so a cancel undoes that jump too.
+            dragStart = (CriticalLow, WarningLow, WarningHigh, CriticalHigh);
             markerId = GetUpdateId(x, y, out value);
         }
         else
@@ -398,9 +416,50 @@
     }
 
     /// <summary>
-    /// With AutoAdjustMarkers, any higher threshold below the new value is raised to it, e.g.
-    /// moving CriticalLow to 25 with WarningLow 20 and WarningHigh 30 sets WarningLow to 25 and
-    /// leaves WarningHigh; null thresholds compare false and stay null.
+    /// Ends a drag without keeping it: the handle is let go and every threshold, including pushed
+    /// neighbours, returns to its dragStart value. SliderMoved is not raised.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (markerId == -1)
+        {
+            return;
+        }
+
+        // Cleared first so redraws caused by the restored values show no pressed handle.
+        markerId = -1;
+
+        SetThreshold(CriticalLowProperty, dragStart.CriticalLow);
+        SetThreshold(WarningLowProperty, dragStart.WarningLow);
+        SetThreshold(WarningHighProperty, dragStart.WarningHigh);
+        SetThreshold(CriticalHighProperty, dragStart.CriticalHigh);
+
+        Refresh();
+    }
+
+    /// <summary>
+    /// Writes a threshold only when it differs, so the ones a drag does not reach stay untouched.
+    /// </summary>
+    private void SetThreshold(BindableProperty property, decimal? value)
+    {
+        if ((decimal?)GetValue(property) != value)
+        {
+            SetValue(property, value);
+        }
+    }
+
+    /// <summary>
+    /// Position of a neighbour above or below the dragged value, given where it stood at the start
+    /// of the drag; a null start compares false and stays null.
+    /// </summary>
+    private static decimal? RaiseTo(decimal? start, decimal value) => start < value ? value : start;
+
+    private static decimal? LowerTo(decimal? start, decimal value) => start > value ? value : start;
+
+    /// <summary>
+    /// With AutoAdjustMarkers, any higher threshold that started below the new value is raised to
+    /// it and the others return to their start, e.g. with WarningLow starting at 20, moving
+    /// CriticalLow to 25 sets WarningLow to 25, and moving on back to 10 sets it to 20 again.
     /// </summary>
     private void UpdateCriticalLow(decimal value)
     {
@@ -408,50 +467,29 @@
 
         if (AutoAdjustMarkers)
         {
-            if (WarningLow < value)
-            {
-                WarningLow = value;
-            }
-
-            if (WarningHigh < value)
-            {
-                WarningHigh = value;
-            }
-
-            if (CriticalHigh < value)
-            {
-                CriticalHigh = value;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Lower neighbours are pulled down before the threshold is set and higher ones pushed up after
-    /// it; each assignment triggers its own Refresh through the bindable property.
+            SetThreshold(WarningLowProperty, RaiseTo(dragStart.WarningLow, value));
+            SetThreshold(WarningHighProperty, RaiseTo(dragStart.WarningHigh, value));
+            SetThreshold(CriticalHighProperty, RaiseTo(dragStart.CriticalHigh, value));
+        }
+    }
+
+    /// <summary>
+    /// Lower neighbours are adjusted before the threshold is set and higher ones after it; each
+    /// changed value triggers its own Refresh through the bindable property.
     /// </summary>
     private void UpdateWarningLow(decimal value)
     {
         if (AutoAdjustMarkers)
         {
-            if (CriticalLow > value)
-            {
-                CriticalLow = value;
-            }
+            SetThreshold(CriticalLowProperty, LowerTo(dragStart.CriticalLow, value));
         }
 
         WarningLow = value;
 
         if (AutoAdjustMarkers)
         {
-            if (WarningHigh < value)
-            {
-                WarningHigh = value;
-            }
-
-            if (CriticalHigh < value)
-            {
-                CriticalHigh = value;
-            }
+            SetThreshold(WarningHighProperty, RaiseTo(dragStart.WarningHigh, value));
+            SetThreshold(CriticalHighProperty, RaiseTo(dragStart.CriticalHigh, value));
         }
     }
 
@@ -459,50 +497,29 @@
     {
         if (AutoAdjustMarkers)
         {
-            if (CriticalLow > value)
-            {
-                CriticalLow = value;
-            }
-
-            if (WarningLow > value)
-            {
-                WarningLow = value;
-            }
+            SetThreshold(CriticalLowProperty, LowerTo(dragStart.CriticalLow, value));
+            SetThreshold(WarningLowProperty, LowerTo(dragStart.WarningLow, value));
         }
 
         WarningHigh = value;
 
         if (AutoAdjustMarkers)
         {
-            if (CriticalHigh < value)
-            {
-                CriticalHigh = value;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Mirror of UpdateCriticalLow: any lower threshold above the new value is lowered to it before
-    /// CriticalHigh is set.
+            SetThreshold(CriticalHighProperty, RaiseTo(dragStart.CriticalHigh, value));
+        }
+    }
+
+    /// <summary>
+    /// Mirror of UpdateCriticalLow: any lower threshold that started above the new value is lowered
+    /// to it, and the others return to their start, before CriticalHigh is set.
     /// </summary>
     private void UpdateCriticalHigh(decimal value)
     {
         if (AutoAdjustMarkers)
         {
-            if (CriticalLow > value)
-            {
-                CriticalLow = value;
-            }
-
-            if (WarningLow > value)
-            {
-                WarningLow = value;
-            }
-
-            if (WarningHigh > value)
-            {
-                WarningHigh = value;
-            }
+            SetThreshold(CriticalLowProperty, LowerTo(dragStart.CriticalLow, value));
+            SetThreshold(WarningLowProperty, LowerTo(dragStart.WarningLow, value));
+            SetThreshold(WarningHighProperty, LowerTo(dragStart.WarningHigh, value));
         }
 
         CriticalHigh = value;
